Measures typed on a confrontante are accepted only as bare figures. A width written "12,5 m" or "1.200,5", or a rural area written "1.250 ha", is refused as an invalid number, although that is how these values appear in the documents people copy from. Widths should be accepted with metres, centimetres or kilometres and areas with hectares or square metres, along with the Brazilian thousands dot, and stored as plain metres or whole hectares as now. Anything accepted today must keep its result, and a unit that does not suit the field must still be refused.

The need comes from how narrow the two numeric readings in `Normalize` are. The Number case tries `double.TryParse` with `NumberStyles.Float` under pt-BR and then under the invariant culture, and the Integer case uses `int.TryParse` with `NumberStyles.Integer`. None of those styles allows a thousands separator, and none knows what a unit is, so anything beyond a bare figure ends in a `FormatException`.

Take "1.200,5" in a width. The pt-BR reading stops at the dot, because `NumberStyles.Float` does not include `AllowThousands`, and the invariant reading stops at the comma. The person gets "não é um número válido" for a figure written correctly in Portuguese. "12,5 m" fails for the letter, and "1.250 ha" fails in the Integer case for both the dot and the letters.

The comment above the Number case also needs attention. It says "1.5" is taken under pt-BR as 15 and never reaches the fallback. That is not what the code does: with `NumberStyles.Float` the dot is refused under pt-BR, the invariant reading takes over, and the stored text is "1,5". I have to know which of the two is true before adding thousands handling, and the comment has to say it correctly afterwards, since anyone working from the wrong version would break decimals typed with a dot.

The first rule I set is that every bare figure accepted today keeps its result. So the new `TryFigure` makes the same two readings, in the same order and with the same style, for the decimal fields, and only turns to the grouped reading when both have failed. The Integer case keeps its `int.TryParse` as it stands and asks for the wider reading only after it.

That rule settles one awkward input. "1.200" in a width is today read by the invariant culture as one point two and stored as "1,2". It could equally mean twelve hundred, but changing it would silently alter a result people already get, so it stays. "1.200 m" follows the same reading, because a figure that changes value when its unit is written would be worse than either choice. "1.200,5" and "1.200.000" have no other reading, so there the dots are thousands.

For whole figures the ambiguity goes away. A dot in an Integer field is refused today, so no accepted result depends on it, and a whole number has no use for a decimal dot. With `wholeFigure` set, the dot only ever separates thousands: "1.250 ha" gives "1250" where it used to throw. "1.5 ha" is still refused, since one digit after the dot is not a thousands group.

Simply adding `AllowThousands` to the existing call would be shorter, but .NET is lax about where the separators fall. Under pt-BR "1.5" would then really become 15, which is the very mistake the old comment describes. A strict pattern of one to three digits followed by groups of exactly three, with an optional decimal comma, guards the grouped reading, so a misplaced dot never changes the size of a number.

Units belong to the field, not to its type. Accepting "ha" in any numeric field would let an area slip into a width. `UnitsFor` therefore ties the two width keys to metres, centimetres and kilometres, and the area key to hectares and square metres. I take the widths to be Number fields and the area to be an Integer field; the list of fields should be checked for that. Any other numeric field gets an empty list, so it gains the thousands dot but no unit.

I leave the alqueire out on purpose. Its size differs from one region to another, so converting it would mean guessing which one the person had in mind, and a wrong area in a boundary record is worse than a refusal. Square metres are worth having because urban and small rural documents often state the area that way, and the ratio to the hectare is fixed.

Recognising the unit means comparing the end of the text with each name, after passing it through `Ascii`, so "Quilômetros" and "quilometros" are the same. Cutting after the last digit looks simpler, but it breaks on "m2", whose last character is a digit. Short names inside longer ones do no harm: "80 cm" also ends in "m", but what remains is "80 c", which is no figure, so the loop moves on to "cm" and gets 80 over 100, stored as "0,8".

I keep each unit as a multiplier and a divisor instead of a single factor. Dividing 120000 by 10000 gives exactly 12 in a double, while multiplying by 0.0001 relies on a constant that binary cannot hold exactly. This matters for the area, where the result is compared with its own `Math.Floor`. So "120.000 m²" becomes "12", and "125.000 m²", which is 12.5 hectares, is refused with the present message and not rounded behind the person's back.

A few limits follow. A negative width such as "-3 m" is read and then stopped by the same `number >= 0` test. A sign is not accepted at all in the wider whole reading. An area above `int.MaxValue` is refused before the cast, and a conversion that overflows to infinity counts as no match. One small widening is that "12,0" in a whole field now gives "12", because its value is whole; I think that is right, but it is a difference a caller can notice.

What is saved keeps its form. Decimals still go out through `number.ToString("0.###", Culture)` and whole values as plain digits, with neither unit nor thousands dot. That makes the result stable: normalising "1.200,5 m" gives "1200,5", and passing that back gives "1200,5" again. The geo dialog hands its field values to `Normalize` and probably reloads what was stored, so this stability is worth having. The error texts do not change either.

Tests should pin the untouched results first: "1,5" and "1.5" both give "1,5", and "1.200" in a width gives "1,2". Then come the new ones: "1.200,5" gives "1200,5", "1,2 km" gives "1200", "80 cm" gives "0,8", "1.250 ha" gives "1250" and "120.000 m2" gives "12". Refusals need cases as well: "12 ha" in a width, "12 m" in an area, "125.000 m²", "-3 m", and a unit with no figure in front of it.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// pt-BR is used to read and write dates, numbers and integers, so the decimal comma applies
-    /// both on input and on output.
+    /// both on input and on output. The thousands dot is accepted on input only; it is never
+    /// written back.
     /// </summary>
     private static readonly CultureInfo Culture = CultureInfo.GetCultureInfo("pt-BR");
 
@@ -50,6 +51,39 @@
 
     /// <summary>A mão da estrada.</summary>
     public static readonly string[] Directions = ["direita", "esquerda"];
+
+    /// <summary>
+    /// Uma unidade aceita depois do número: o nome, em minúsculas e sem acento, e a conversão para a
+    /// unidade em que o campo é guardado (multiplica por <c>Times</c>, divide por <c>Per</c>).
+    /// </summary>
+    private readonly record struct MeasureUnit(string Name, double Times, double Per);
+
+    /// <summary>As unidades de uma largura, guardada em metros.</summary>
+    private static readonly MeasureUnit[] WidthUnits =
+    [
+        new("m", 1, 1),
+        new("metro", 1, 1),
+        new("metros", 1, 1),
+        new("cm", 1, 100),
+        new("centimetro", 1, 100),
+        new("centimetros", 1, 100),
+        new("km", 1000, 1),
+        new("quilometro", 1000, 1),
+        new("quilometros", 1000, 1),
+    ];
+
+    /// <summary>As unidades de uma área, guardada em hectares. O alqueire fica de fora: o tamanho dele
+    /// muda conforme a região.</summary>
+    private static readonly MeasureUnit[] AreaUnits =
+    [
+        new("ha", 1, 1),
+        new("hectare", 1, 1),
+        new("hectares", 1, 1),
+        new("m²", 1, 10000),
+        new("m2", 1, 10000),
+        new("metro quadrado", 1, 10000),
+        new("metros quadrados", 1, 10000),
+    ];
 
     /// <summary>O gênero da figura pública do confrontante físico.</summary>
     public static readonly string[] PublicKinds = PhysicalSide.PublicKinds.ToArray();
@@ -220,7 +254,8 @@
     /// <summary>
     /// O valor digitado normalizado: CPF/CNPJ formatado; CNS de seis dígitos em <c>99.999-9</c>; SNCR em
     /// <c>999.999.999.999-9</c>; o CAR em UF-número-resto; o SIGEF como UUID; a data em <c>dd/MM/yyyy</c>;
-    /// número e inteiro não negativos; escolha por prefixo; sim ou não. Inválido lança
+    /// número e inteiro não negativos, com ponto de milhar e, nas larguras e na área, com a unidade
+    /// escrita (sai só o número, em metros ou hectares); escolha por prefixo; sim ou não. Inválido lança
     /// <see cref="FormatException"/>.
     /// </summary>
     public static string Normalize(ConfrontanteField field, string raw)
@@ -272,16 +307,20 @@
                     return date.ToString("dd/MM/yyyy", Culture);
                 throw new FormatException($"{field.Label}: '{text}' não é uma data válida (dd/MM/aaaa).");
             case ConfrontanteFieldType.Number:
-                // The pt-BR reading is tried first, so "1,5" parses as 1.5; the invariant reading
-                // is the fallback. Because pt-BR uses "." for thousands, "1.5" is accepted under
-                // pt-BR as 15 and never reaches the fallback. Negative values are rejected.
-                if ((double.TryParse(text, NumberStyles.Float, Culture, out double number) ||
-                     double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) && number >= 0)
+                // "1,5" and "1.5" both parse as 1.5, and a lone "1.200" is still 1.2. The dot
+                // counts as a thousands separator only where no other reading exists, as in
+                // "1.200,5". Negative values are rejected.
+                if (TryMeasure(field, text, wholeFigure: false, out double number) && number >= 0)
                     return number.ToString("0.###", Culture);
                 throw new FormatException($"{field.Label}: '{text}' não é um número válido.");
             case ConfrontanteFieldType.Integer:
                 if (int.TryParse(text, NumberStyles.Integer, Culture, out int integer) && integer >= 0)
                     return integer.ToString(Culture);
+                // Thousands dots and units come second. The value must be whole after the
+                // conversion: "120.000 m²" is 12 hectares, but "125.000 m²" is refused, not rounded.
+                if (TryMeasure(field, text, wholeFigure: true, out double whole) &&
+                    whole <= int.MaxValue && whole == Math.Floor(whole))
+                    return ((int)whole).ToString(Culture);
                 throw new FormatException($"{field.Label}: '{text}' não é um número inteiro válido.");
             case ConfrontanteFieldType.Choice:
             {
@@ -312,6 +351,33 @@
         // Text types, and CNS values with a digit count other than six, come back trimmed and
         // otherwise unchanged.
         return text;
+    }
+
+    /// <summary>As unidades que o campo aceita depois do número; vazio quando não aceita nenhuma.</summary>
+    private static MeasureUnit[] UnitsFor(ConfrontanteField field)
+    {
+        if (field.Key == ConfrontanteField.roadWidthKey || field.Key == ConfrontanteField.waterWidthKey) return WidthUnits;
+        if (field.Key == ConfrontanteField.areaKey) return AreaUnits;
+        return [];
+    }
+
+    /// <summary>
+    /// Lê a medida digitada, com ou sem unidade, já convertida para a unidade em que o campo é guardado.
+    /// </summary>
+    private static bool TryMeasure(ConfrontanteField field, string text, bool wholeFigure, out double measure)
+    {
+        // The bare figure goes first, so a value typed without a unit never depends on the units.
+        if (TryFigure(text, wholeFigure, out measure)) return true;
+        string written = Ascii(text);
+        foreach (var unit in UnitsFor(field))
+        {
+            // "80 cm" also ends in "m", but "80 c" is not a figure, so the search goes on to "cm".
+            if (!written.EndsWith(unit.Name, StringComparison.Ordinal)) continue;
+            if (!TryFigure(written[..^unit.Name.Length].TrimEnd(), wholeFigure, out double figure)) continue;
+            measure = figure * unit.Times / unit.Per;
+            return double.IsFinite(measure);
+        }
+        return false;
     }
 
     /// <summary>
@@ -392,7 +458,22 @@
         return (name, string.Join(", ", parts));
     }
 
-    /// <summary>A grafia que a busca de texto aceita — minúsculas, sem acento.</summary>
+    /// <summary>Lê o número sem unidade. Com <paramref name="wholeFigure"/>, o ponto só separa milhares;
+    /// sem ele, o ponto sozinho continua valendo como separador decimal.</summary>
+    private static bool TryFigure(string text, bool wholeFigure, out double figure)
+    {
+        // AllowThousands alone does not check where the dots fall and would read "1.5" as 15, so
+        // it is used only when every group has exactly three digits.
+        bool grouped = System.Text.RegularExpressions.Regex.IsMatch(text, "^[0-9]{1,3}(\\.[0-9]{3})+(,[0-9]+)?$");
+        const NumberStyles GroupedStyle = NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands;
+        if (wholeFigure)
+            return double.TryParse(text, grouped ? GroupedStyle : NumberStyles.AllowDecimalPoint, Culture, out figure);
+        return double.TryParse(text, NumberStyles.Float, Culture, out figure) ||
+               double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out figure) ||
+               (grouped && double.TryParse(text, GroupedStyle, Culture, out figure));
+    }
+
+    /// <summary>A grafia que a busca de texto e as unidades de medida aceitam — minúsculas, sem acento.</summary>
     private static string Ascii(string value)
     {
         var sb = new System.Text.StringBuilder();
